The system report carries raw counters for CPU time, memory and swap, but no answer to the first question a reader asks: how busy is this machine? Everyone who wants that figure has to divide the numbers by hand and decide alone what to do about a machine without swap or a CPU slot nobody filled. Let a report give the used share, as a percentage, of memory, of swap, of each CPU's time and of all its CPUs together. Where there is nothing to measure against, it should say so rather than return a misleading number. The serialized report must stay exactly as it is.

The memory and swap classes each hold three longs, Used, Free and Total, and the CPU times class holds tick counts such as Sys, Idle and Irq. They are plain data members with getters and setters, and none of them offers anything derived from the values. The header comment says as much: leaf classes only hold values. That is fine for transport, but it leaves the most common reading of a diagnostic report, utilisation, to whoever consumes it.

The arithmetic looks trivial, which is why it tends to be written several times with small differences. One version divides longs and gets zero, another divides by a zero swap total, and a third averages per-CPU percentages instead of adding the times up. Putting the calculation beside the data settles those questions once, and the class that owns Used and Total is the natural place for it.

The first decision is property or method. These types are data contracts, where only members marked DataMember are written, so an unmarked property would stay out of that output. Other serializers may take every public property regardless of the attribute. A method is never picked up as a member by either kind, so I use methods named GetUsagePercent and GetCpuUsagePercent. The set of serialized members then stays the same whichever serializer is in play.

The second decision is what to return when there is no denominator. Swap is the everyday case: a machine without swap has Total at 0. Returning 0 would claim that swap exists and is idle, and a floating-point division would give NaN, which travels badly into thresholds and output. A nullable double says plainly that there is no figure. I apply the same rule to a negative total, since the classes check nothing about ranges and a percentage of a negative amount means nothing.

All the figures need the same division and the same rule, so I put it in one small internal static class, DiagnosticSystemReportUsage, with a single ToPercent method. Repeating the zero check in memory, swap, CPU times and the system details would invite exactly the drift I want to avoid. It stays internal because it is plumbing; callers only need the methods on the report types.

For memory and swap I divide Used by Total and leave Free alone. The existing comment on the memory values warns that nothing makes Used plus Free equal Total, so deriving the share from Free could give a different answer from the same object. Used over Total is what people mean by usage. If someone stores a Used larger than Total, the result goes above 100. I do not clamp it, because hiding inconsistent input would make a diagnostic report less useful, and the method comment says so.

Take a memory object with Used 6000, Free 2000 and Total 8000. Today it can only hand those three numbers back. With the new method it also gives 75. For a swap object where all three are 0, a caller today who divides the longs gets a DivideByZeroException, and one who casts to double first gets NaN. The new method gives null.

For CPU times, busy is User plus Nice plus Sys plus Irq, and total is busy plus Idle. With User 300, Nice 0, Sys 100, Idle 600 and Irq 0, busy is 400, total is 1000 and the usage is 40. The sum is made in double from the first operand on, so large counters cannot overflow a long along the way. The precision lost on very large values is irrelevant for a percentage.

That formula assumes the five values do not overlap. If the code that fills them already counts interrupt time inside Sys, then Irq would be counted twice and the figure would come out somewhat high. This still has to be checked against the strategy helper that supplies the values. Since the contract lists the five as separate fields, treating them as separate is the reading that fits it. Nice is probably left at 0 by that helper, which does no harm to the sum.

The overall CPU figure belongs on the system details, the object that has the Cpus array. I add the busy and total times over all CPUs and divide once, instead of averaging the individual percentages. Suppose a second CPU has User 100 and Idle 100 with the rest at 0, which is 50 percent on its own. Together with the first, busy is 500 and total is 1200, about 41.67 percent. Averaging 40 and 50 would give 45 and let a CPU with little recorded time weigh as much as one with a lot. When the totals match, both approaches agree.

Null handling matters here more than elsewhere. According to the header comment the CPU slots start out null, so a report built for four CPUs and only half filled is a legitimate state. Those slots are skipped, not treated as idle CPUs. The array itself and a CPU's Times can also be null, because the data contract serializer creates objects without running constructors or initialisers, and a payload may lack the member. A missing array gives null, a CPU without times is skipped, and an empty array ends with a total of 0 and so gives null as well.

The process report uses the same CPU, memory and swap types, so its memory and swap objects and each of its CPUs gain the per-object percentages at no extra cost. It keeps its own Cpus array, though, and does not get the combined figure from this change. I leave that alone: the request is about the system report, and the busy and total times are public, so the same sum can be offered there later if someone wants it. Existing construction and property assignments on these types are unaffected, since no present member changes its name, type or default.

The header comment needs attention, because saying that the leaf classes only hold values stops being true. I reword that sentence, state which classes can work out a percentage, and record why these are methods and not data members. Without that note, a later tidy-up could easily turn them into properties.

Tests should pin the values above with a small tolerance: 75 for memory, null for a zero swap total, 40 for the single CPU and about 41.67 for the pair. They should also cover an array with a null slot beside a filled one, an array of only null slots, a null array and a CPU whose Times is null. One case with Used above Total should confirm that the result passes 100 unclamped. Finally, serializing a filled report and checking the member names guards the promise that the output does not grow.

@@ -4,7 +4,10 @@
  * pass from the report through the details into the system details, where cpus sets the length of
  * the Cpus array. Every other nested object is created at construction time, so a new report can
  * be walked to any leaf, but the CPU slots start null and the interface list starts empty. The
- * leaf classes only hold values and check nothing about ranges or consistency.
+ * leaf classes hold values and check nothing about ranges or consistency. Those for CPU times,
+ * memory and swap, and the system details for all CPUs together, can also work out a usage
+ * percentage from the values they hold. The percentages come from methods, not data members, so
+ * that they never become part of the serialized report.
  */
 using System.Runtime.Serialization;
 
@@ -69,6 +72,37 @@
         public DiagnosticSystemReportSystemDirsDetails Dirs { get; set; } = new DiagnosticSystemReportSystemDirsDetails();
         [DataMember()]
         public DiagnosticSystemReportSystemNetworkDetails Network { get; set; }
+
+        /// <summary>
+        /// Share of the time of all CPUs together that was not idle, as a percentage. The times are
+        /// added up before dividing, so each CPU counts by the time it recorded. Null when there is
+        /// no recorded time to divide by.
+        /// </summary>
+        public double? GetCpuUsagePercent()
+        {
+            // Deserializing does not run the constructor, so the array can be missing.
+            if (Cpus == null)
+            {
+                return null;
+            }
+
+            double busy = 0;
+            double total = 0;
+            foreach (DiagnosticSystemReportSystemCpusDetails cpu in Cpus)
+            {
+                // A slot that was never filled says nothing about its CPU, so it is left out
+                // rather than counted as idle.
+                if (cpu == null || cpu.Times == null)
+                {
+                    continue;
+                }
+
+                busy += cpu.Times.GetBusyTime();
+                total += cpu.Times.GetTotalTime();
+            }
+
+            return DiagnosticSystemReportUsage.ToPercent(busy, total);
+        }
     }
     [DataContractAttribute()]
     public class DiagnosticSystemReportSystemOsDetails
@@ -120,6 +154,31 @@
         public long Idle { get; set; }
         [DataMember()]
         public long Irq { get; set; }
+
+        /// <summary>
+        /// User, Nice, Sys and Irq together, in the unit the values were stored in. A double, so
+        /// that adding large counters cannot overflow.
+        /// </summary>
+        public double GetBusyTime()
+        {
+            return (double)User + Nice + Sys + Irq;
+        }
+
+        /// <summary>
+        /// The busy time plus Idle.
+        /// </summary>
+        public double GetTotalTime()
+        {
+            return GetBusyTime() + Idle;
+        }
+
+        /// <summary>
+        /// The busy time as a percentage of the total time, or null when no time was recorded.
+        /// </summary>
+        public double? GetUsagePercent()
+        {
+            return DiagnosticSystemReportUsage.ToPercent(GetBusyTime(), GetTotalTime());
+        }
     }
 
     [DataContractAttribute()]
@@ -134,6 +193,15 @@
         public long Free { get; set; }
         [DataMember()]
         public long Total { get; set; }
+
+        /// <summary>
+        /// Used as a percentage of Total, or null when Total is not positive. Free plays no part,
+        /// and a Used larger than Total gives a figure above 100.
+        /// </summary>
+        public double? GetUsagePercent()
+        {
+            return DiagnosticSystemReportUsage.ToPercent(Used, Total);
+        }
     }
     [DataContractAttribute()]
     public class DiagnosticSystemReportSystemSwapDetails
@@ -144,6 +212,15 @@
         public long Free { get; set; }
         [DataMember()]
         public long Total { get; set; }
+
+        /// <summary>
+        /// Used as a percentage of Total, or null when Total is not positive, as on a machine
+        /// without swap.
+        /// </summary>
+        public double? GetUsagePercent()
+        {
+            return DiagnosticSystemReportUsage.ToPercent(Used, Total);
+        }
     }
     [DataContractAttribute()]
     public class DiagnosticSystemReportSystemDirsDetails
@@ -186,4 +263,25 @@
         [DataMember()]
         public bool Internal { get; set; }
     }
+
+    /// <summary>
+    /// The one division behind every usage percentage, so that all of them treat a missing total
+    /// alike.
+    /// </summary>
+    internal static class DiagnosticSystemReportUsage
+    {
+        /// <summary>
+        /// Returns part as a percentage of whole, neither rounded nor limited to 0 to 100, or null
+        /// when whole is zero or negative.
+        /// </summary>
+        public static double? ToPercent(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return part / whole * 100;
+        }
+    }
 }
